The account tests fail with uninformative messages when the API misbehaves. When a refusal check fails, the output shows only the two status codes and never the response body that explains why the server answered as it did. When the reset mail carries no usable link or token, the helper stops with a bare parse exception. The refusal cases also have gaps. Nothing checks that a wrong confirmation token leaves the account unconfirmed, or that a reset token issued for one account is refused for another. Failures should explain themselves, and these refusals should be pinned down.

The tests in this class exercise the account endpoints: reading and updating the profile, confirming an email, changing a password and the two-step password reset. Three of them check that the API refuses bad input. In each case they compare the response's `StatusCode` with `HttpStatusCode.BadRequest` using `Assert.Equal`. The one helper, `RequestResetAsync`, asks for a reset mail and then pulls the token out of the link in that mail.

The weakness I want to fix is what a failure looks like. If the server answers the wrong-old-password request with a 500 or a 200, `Assert.Equal` reports only the expected and actual enum values, for example BadRequest against InternalServerError. The response body is thrown away, yet it is the one place that says what went wrong, such as a validation message, a problem-details object or an exception text. The reader has to rerun the test with a debugger just to learn what the server said. The response object is already in hand at each of these assertions, so the body can be read and put into the failure message at no cost.

`RequestResetAsync` has the same flaw in a different form. It chains `GetString()` straight into `new Uri(...)` and ends with `Guid.Parse(HttpUtility.ParseQueryString(url.Query)["token"])`. If the template data has no usable `RESET_URL`, the `Uri` constructor throws on a null string. If the link lacks a `token` parameter, the query lookup returns null and `Guid.Parse` throws an `ArgumentNullException` about a parameter named `input`. Neither exception mentions the mail, the user or the link. It also parses the query string twice. I want the helper to read the query once and to check the URL and the token explicitly. On failure it should say which user's mail had no link, or print the exact link that had no valid token. `Guid.TryParse` with `Assert.True` and a message does this without changing the success path: a well-formed link still returns the same `Guid`.

For the status checks I considered putting a message on each assertion inline. That would repeat the read-the-body code in five places, so I prefer one small private static helper in the class. It takes the `HttpResponseMessage` and a short description of the attempt, reads the body with `ReadAsStringAsync`, and calls `Assert.True` on `StatusCode == HttpStatusCode.BadRequest`. Its message names the attempt, the numeric and named status and the body. The check is exactly as strict as before, since only BadRequest passes. This is not a stock assertion wrapper: it exists because these tests are about the API refusing things, and the refusal reason is the useful diagnostic. It needs `HttpResponseMessage`, so I add `using System.Net.Http;`. The existing `System.Net.Http.Json` import does not cover `HttpResponseMessage`.

To take an example, suppose the change-password endpoint crashes on a wrong old password. Today the failure reads as an `Assert.Equal` mismatch between BadRequest and InternalServerError and nothing more. With the helper it reads "Changing the password with a wrong old password should be refused with 400 Bad Request, but got 500 InternalServerError:" followed by whatever the server wrote. Likewise, a reset link of the form `http://frontend.test/reset?userName=x`, mailed to user x, today ends in an `ArgumentNullException` from `Guid.Parse`. After the change the message is "Reset link http://frontend.test/reset?userName=x carries no valid token".

Beyond messages, two refusal cases are weaker than they should be. In `ConfirmEmail_MarksTheAccountConfirmed`, the wrong-token request is sent first and the correct one second, and only the final state is read from the database. A server that wrongly confirmed the account on the bad token would still pass, because `EmailConfirmedAt` is non-null at the end either way. I want to assert the refusal right after the wrong attempt and then check that `EmailConfirmedAt` is still null before sending the real token. A freshly registered client from `RegisterClientAsync` is probably unconfirmed, since the helper hands back a confirmation link. That first read needs its own scoped `await using (var db ...)` block. The final check then uses a differently named context, because C# will not let a method-level `db` declaration coexist with a `db` declared in a nested block of the same method.

The second gap is in `ResetPassword_RefusesWrongOrExpiredToken`. It covers a random token and an expired token for the right user. It does not cover a genuine token presented with a different user's name. That case says the token is bound to the account that requested it. I create a second doctor with `NewDoctorAsync` and send the first doctor's valid token under the second doctor's name with password "nove". I expect a 400. Afterwards I sign the second doctor in with "heslo" to prove that account was not touched. "heslo" is the password these doctors are created with, as the change-password test already relies on. The foreign attempt runs before the first account's validity is pushed into the past, so the token is still live when it is tried. The refusal therefore comes from the account mismatch and not from expiry.

Order and existing outcomes otherwise stay the same. The expired case still uses the original user and token. The final `SignInAsync(userName, "heslo")` still proves the first account's password survived both bad attempts. Each assertion that compared against BadRequest now goes through the helper with the same expectation, so no check is loosened. In the confirm-email test the wrong-token status is now asserted before the correct token is sent rather than after. That is stricter, not looser.

Some edge cases need care. `ReadAsStringAsync` on an empty body returns an empty string, and the message just ends after the colon, which is fine. The body is read even on success, but that costs nothing and does not alter the response the test already inspected. In `RequestResetAsync` I keep the `Assert.StartsWith` prefix check and the `userName` equality check unchanged. Only the token extraction and the missing-link case gain messages.

The tests themselves pin down the new behaviour. A wrong confirmation token must leave `EmailConfirmedAt` null, and a reset token must be unusable for any other account. Every refusal failure now states which attempt it was and what the server returned.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
 using System.Web;
@@ -19,13 +20,24 @@
             _api = api;
         }
 
+        private static async Task AssertBadRequestAsync(HttpResponseMessage response, string what)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == HttpStatusCode.BadRequest,
+                $"{what} should be refused with 400 Bad Request, but got {(int)response.StatusCode} {response.StatusCode}: {body}");
+        }
+
         private async Task<Guid> RequestResetAsync(string userName)
         {
             await Json(await _api.Anonymous.PostAsJsonAsync("/Account/ResetPassword", new { userName, returnUrl = "reset" }));
-            var url = new Uri(_api.LastMailTo(userName).GetProperty("dynamic_template_data").GetProperty("RESET_URL").GetString());
+            var resetUrl = _api.LastMailTo(userName).GetProperty("dynamic_template_data").GetProperty("RESET_URL").GetString();
+            Assert.False(string.IsNullOrEmpty(resetUrl), $"Reset mail to {userName} carries no RESET_URL");
+            var url = new Uri(resetUrl);
             Assert.StartsWith("http://frontend.test/reset", url.ToString());
-            Assert.Equal(userName, HttpUtility.ParseQueryString(url.Query)["userName"]);
-            return Guid.Parse(HttpUtility.ParseQueryString(url.Query)["token"]);
+            var query = HttpUtility.ParseQueryString(url.Query);
+            Assert.Equal(userName, query["userName"]);
+            Assert.True(Guid.TryParse(query["token"], out var token), $"Reset link {url} carries no valid token");
+            return token;
         }
 
         [Fact]
@@ -58,8 +70,9 @@
         {
             var (doctor, _, userName) = await _api.NewDoctorAsync();
 
-            Assert.Equal(HttpStatusCode.BadRequest,
-                (await doctor.PatchAsJsonAsync("/Account/ChangePassword", new { oldPassword = "spatne", newPassword = "nove" })).StatusCode);
+            await AssertBadRequestAsync(
+                await doctor.PatchAsJsonAsync("/Account/ChangePassword", new { oldPassword = "spatne", newPassword = "nove" }),
+                "Changing the password with a wrong old password");
             await Json(await doctor.PatchAsJsonAsync("/Account/ChangePassword", new { oldPassword = "heslo", newPassword = "nove" }));
 
             await _api.SignInAsync(userName, "nove");
@@ -71,12 +84,16 @@
             var (email, _, link) = await _api.RegisterClientAsync();
 
             var wrong = await _api.Anonymous.PatchAsJsonAsync("/Account/ConfirmEmail", new { email, token = "spatny" });
+            await AssertBadRequestAsync(wrong, "Confirming the email with a wrong token");
+            await using (var db = _api.NewDbContext())
+            {
+                Assert.Null(db.Accounts.Single(a => a.UserName == email).EmailConfirmedAt);
+            }
+
             await Json(await _api.Anonymous.PatchAsJsonAsync("/Account/ConfirmEmail", new { email, token = link["token"] }));
 
-            Assert.Equal(HttpStatusCode.BadRequest, wrong.StatusCode);
-
-            await using var db = _api.NewDbContext();
-            Assert.NotNull(db.Accounts.Single(a => a.UserName == email).EmailConfirmedAt);
+            await using var confirmedDb = _api.NewDbContext();
+            Assert.NotNull(confirmedDb.Accounts.Single(a => a.UserName == email).EmailConfirmedAt);
         }
 
         [Fact]
@@ -86,6 +103,8 @@
             var token = await RequestResetAsync(userName);
 
             var wrong = await _api.Anonymous.PatchAsJsonAsync("/Account/ResetPassword", new { userName, token = Guid.NewGuid(), password = "nove" });
+            var (_, _, otherUserName) = await _api.NewDoctorAsync();
+            var foreign = await _api.Anonymous.PatchAsJsonAsync("/Account/ResetPassword", new { userName = otherUserName, token, password = "nove" });
             await using (var db = _api.NewDbContext())
             {
                 db.Accounts.Single(a => a.UserName == userName).ResetPasswordRequestValidity = DateTime.UtcNow.AddMinutes(-1);
@@ -93,9 +112,11 @@
             }
             var expired = await _api.Anonymous.PatchAsJsonAsync("/Account/ResetPassword", new { userName, token, password = "nove" });
 
-            Assert.Equal(HttpStatusCode.BadRequest, wrong.StatusCode);
-            Assert.Equal(HttpStatusCode.BadRequest, expired.StatusCode);
+            await AssertBadRequestAsync(wrong, "Resetting the password with a wrong token");
+            await AssertBadRequestAsync(foreign, "Resetting another account's password with this token");
+            await AssertBadRequestAsync(expired, "Resetting the password with an expired token");
             await _api.SignInAsync(userName, "heslo");
+            await _api.SignInAsync(otherUserName, "heslo");
         }
     }
 }
